The loopback server tests only ever list and download at the top level of the share. Nothing checks that a paired client can browse into a subfolder and fetch a file there, or that an escape attempt that first steps into a subfolder is refused. Browsing nested folders is the normal way the share is used, so it should be covered.

The setup builds a share named "Общее" with one file, "отчёт.txt", and one empty subfolder, "Вложенная". The main happy-path test lists the share root and downloads "отчёт.txt". The traversal theory only tries escapes from the root, such as "..%2Fsecret.txt" and "..". A folder requested as a file is the only case that touches "Вложенная", and that case expects a 404. So no test ever expects the server to serve a path with more than one segment. A broken join of the share root with a relative path containing a separator would still pass every existing test.

To cover this, the subfolder needs content. I want to put a small file, "план.txt" holding "внутри", inside "Вложенная" during InitializeAsync, using the same temp.Combine and File.WriteAllText calls the setup already uses. temp.Combine probably takes any number of segments, since it is called with one and two here. The extra file does not disturb the other tests. The root listing still shows exactly "Вложенная" and "отчёт.txt", the folder-as-file case still requests a folder, and the traversal targets are unchanged.

I could instead add nested paths as more InlineData rows to the existing theory. But that theory only asserts 404, and the gap is mainly on the success side. A separate fact that pairs once, lists the subfolder, downloads from it and then tries one escape reads better. It also keeps the theory focused on refusals.

Take the list request with path "Вложенная", sent escaped like the existing download. Under the present setup it would return an empty array. With the new file it should return a single entry named "план.txt" that is not a directory. The download path "Вложенная/план.txt" is escaped so that its slash becomes "%2F", the same way the theory already sends "..%2F". It should succeed with a body of "внутри" and a Content-Length of 12, because each of the six Cyrillic letters takes two bytes in UTF-8. I deliberately do not assert the Content-Disposition name for a nested file. Whether it carries only the file name is a server choice that these tests do not yet pin down.

Finally, "Вложенная/../../secret.txt" enters the subfolder and then climbs two levels to the file beside the share. It must get the same 404 as the direct escapes. That checks the server resolves the whole path before checking containment, rather than only looking at a leading "..". The new fact relies only on PairedAsync, GetFromJsonAsync, GetAsync, FileEntry and HttpStatusCode, all of which the file already uses, so no new imports are needed.

@@ -17,6 +17,8 @@
     {
         Directory.CreateDirectory(temp.Combine("Общее", "Вложенная"));
         File.WriteAllText(temp.Combine("Общее", "отчёт.txt"), "привет");
+        // One file inside the subfolder, so nested listing and download have something to find.
+        File.WriteAllText(temp.Combine("Общее", "Вложенная", "план.txt"), "внутри");
         // This file sits beside the share, not inside it, as a target for the traversal cases.
         File.WriteAllText(temp.Combine("secret.txt"), "no");
         store = new ShareStore(temp.Combine("shares.json"));
@@ -134,6 +136,27 @@
         using var client = await PairedAsync();
         using var response = await client.Http.GetAsync(string.Format(url, share.Id));
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task PairedClientListsAndDownloadsInsideANestedFolder()
+    {
+        using var client = await PairedAsync();
+        var entries = await client.Http.GetFromJsonAsync<FileEntry[]>("/api/list/" + share.Id + "?path=" + Uri.EscapeDataString("Вложенная"));
+        var entry = Assert.Single(entries!);
+        Assert.Equal("план.txt", entry.Name);
+        Assert.False(entry.IsDirectory);
+
+        // Folders inside the share are joined with a forward slash.
+        using var response = await client.Http.GetAsync("/api/file/" + share.Id + "?path=" + Uri.EscapeDataString("Вложенная/план.txt"));
+        response.EnsureSuccessStatusCode();
+        // Twelve bytes, because the six Cyrillic letters take 2 bytes each in UTF-8.
+        Assert.Equal(12, response.Content.Headers.ContentLength);
+        Assert.Equal("внутри", await response.Content.ReadAsStringAsync());
+
+        // An escape that first steps into the subfolder gets the same 404 as a direct one.
+        using var escape = await client.Http.GetAsync("/api/file/" + share.Id + "?path=" + Uri.EscapeDataString("Вложенная/../../secret.txt"));
+        Assert.Equal(HttpStatusCode.NotFound, escape.StatusCode);
     }
 
     [Fact]
